The colour swatches and the choice chips assume all their options fit on one line. The swatch grid already wraps into more rows when it is narrow, but its height stays fixed at one row. The chips never wrap at all. So in a narrow panel, or at a larger display scale, the options past the right edge are drawn outside the control and cannot be clicked. That includes the custom colour slot and the last chips, such as "Escolher…". Every option should stay visible and clickable at any width. Controls wide enough for a single row should look exactly as they do now.

ColorSwatches already computes a grid. Columns is the number of Step-wide cells that fit in Width, with a minimum of one, and SwatchRect places the 21 circles in row-major order. The control's height, though, is only ever set once, to Theme.S(34) in the constructor. That is exactly one row: the circles start S(4) from the top and are 24 units in diameter, and the selection ring reaches 3 more below. The second row starts at S(4) + Step, which is 35 at 100% scale and already past a 34-pixel height. Any index from Columns onward is therefore painted outside the control, and because IndexAt only sees mouse positions inside the control, it can never be hovered or clicked.

Take a width of 200 at 100% scale. Columns is (200 - 4) / 31 = 6. Index 6 lands at y = 35, and the custom slot, index 20, lands at column 2, row 3, at y = 97. The control is 34 tall, so 15 of the 21 swatches are unreachable, including the only way to pick a custom colour. A full row needs 4 + 21 × 31 = 655 pixels of width at 100% scale, and more at higher scales, so this is not a far-fetched width.

ChoiceChips has the same problem in a worse form. Rects places every chip on y = 0 and simply keeps adding to x, so nothing ever wraps. The program builds a four-item secondary colour row whose chips, all but the first, also carry dots. DotFor widens each of those dotted chips by 14 units, so that row is the likeliest to overflow.

Here is a made-up example at 100% scale. Suppose the control is 250 wide and the chips measure 80, 70, 76 and 100. They sit at x = 0, 86 and 162, so the third chip ends at 238. The fourth starts at 244 and would end at 344. Today only the strip from 244 to 249 of it is on screen and clickable.

The fix has two halves for each control. First, the layout must wrap so the positions make sense. Second, the control's Height must follow the layout so the wrapped rows are inside the bounds.

For the swatches, the layout half already exists, so only the height half is missing. I add a Rows count, which is the ceiling of (Presets.Length + 1) / Columns written as (Presets.Length + Columns) / Columns. It gives 4 for six columns and 1 for twenty-one or more. The wanted height is Theme.S(34) + (Rows - 1) * Step. One row keeps exactly today's S(34), and each extra row adds one Step, which matches how SwatchRect spaces rows. For the width of 200 this gives 34 + 3 × 31 = 127. The custom slot spans y 97 to 121, and its ring reaches 124, both inside 127.

For the chips, Rects gains a y coordinate. When the next chip would cross the right edge, meaning x + w is greater than Width, and something already sits on the current row, x resets to 0 and y moves down by one row height plus the existing 6-unit gap. The "something already sits on the row" condition matters. A chip wider than the whole control must still be placed, and without that condition it would wrap forever onto empty rows. This mirrors the "at least one column" rule that Columns already follows. In the example, the fourth chip moves to (0, 36), and the height becomes 36 + 30 = 66.

The chip height can no longer be Height - 1, because Height will now span several rows. I fix the row height at Theme.S(30), the constructor's height, and make each chip Theme.S(30) - 1 tall. With a single row the control is S(30) tall, so chips are S(30) - 1, which is the same as Height - 1 today. Single-row rendering is therefore unchanged. The wanted height is the lowest chip's Bottom plus one, or S(30) when there are no items.

I also considered a different approach for the swatches: shrinking Step or Diameter to squeeze all 21 circles into one row. That would make the circles tiny at narrow widths and would fight the ring and edge drawing, which all use fixed offsets. The grid already wraps, so growing the height is the smaller and more consistent choice. For the chips, horizontal scrolling would need input handling the control does not have, so wrapping fits better.

Both layouts depend on Width, so the height is recomputed in an OnResize override, after calling the base handler. The override also invalidates, since the arrangement itself moves. Setting Height from inside OnResize raises another resize. On that pass the computed height equals the current one, and the "only assign when different" check stops it. Changing Height does not change Width, so the two values cannot chase each other.

For the chips, the layout also depends on DotFor. The program assigns DotFor after construction, and possibly after the control has a width. So DotFor becomes a property with a backing field whose setter refits the height and invalidates. Its name, type and default of no dots stay as they are, so existing assignments still compile and behave the same.

There are two guards. First, before layout a control may have Width 0. Columns would then be 1, giving 21 rows, and every chip would sit alone on its own row. Resizing to that would make the control jump in height until the parent sets a real width, so the fit is skipped while Width <= 0. Second, when the control is docked Fill, Left or Right, the parent owns the height and assigning it would fight the layout engine, so the fit is skipped there too. Docking Top or None, which is probably how these controls sit on their page, lets the height follow the content.

Other parts stay correct without changes. Hit testing in both controls already goes through SwatchRect or Rects, so the wrapped positions are clickable as soon as they are inside the bounds. Painting reads the same rectangles. The chip pill radius, r.Height / 2f, and the vertical text centring use each chip's own rectangle, so they follow the row rather than the control. Hover state needs nothing new. The file header and the swatch class summary describe single rows, so I update them, and also the chip class summary and the Rects and DotFor doc comments, which no longer tell the whole story.

The visible change for callers is that both controls may now be taller than before when narrow. A parent that stacks controls by their Height will push later controls down. That is the intended result, since those rows were previously hidden.

A test should work at 100% scale. For ColorSwatches, a width of 655 or more should keep Height at 34, and a width of 200 should give 127 with every SwatchRect inside the client rectangle. For ChoiceChips, a width wide enough for all chips should keep Height at 30, and a narrow width should wrap the trailing chip to y = 36 and raise the height to 66. A chip wider than the control should sit on its own row at x = 0. Assigning DotFor should refit the height. With Width 0 or Dock Fill, Height should stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Provides three pickers: a colour swatch grid, a row of single-select chips, and a dropdown of
+ * Provides three pickers: a colour swatch grid, a set of single-select chips, and a dropdown of
  * cursor roles. ColorSwatches and ChoiceChips paint themselves, recompute their layout on every
- * paint and hit test, and raise a change event only when the stored value actually changes.
+ * paint and hit test, wrap onto further rows when they are narrower than their content and size
+ * their height to fit, and raise a change event only when the stored value actually changes.
  * RolesButton wraps a button and a context menu whose checkable items keep a role set in sync; it
  * raises Changed on every update.
  */
@@ -16,7 +17,10 @@
 
 namespace SensiSync.UI;
 
-/// <summary>Color picker as a row of preset swatches. Customised colours land in the extra slot.</summary>
+/// <summary>
+/// Color picker as rows of preset swatches. Customised colours land in the extra slot. The height
+/// grows with the number of rows so every swatch stays inside the control.
+/// </summary>
 internal sealed class ColorSwatches : PaintedControl
 {
     /// <summary>
@@ -57,6 +61,29 @@
     /// gives (200-4)/31 = 6 columns.
     /// </summary>
     private int Columns => Math.Max(1, (Width - Theme.S(4)) / Step);
+    /// <summary>
+    /// Rows needed for every preset plus the custom slot, rounded up. With 6 columns, the 21
+    /// circles need (20 + 6) / 6 = 4 rows.
+    /// </summary>
+    private int Rows => (Presets.Length + Columns) / Columns;
+
+    /// <summary>
+    /// Sizes the control so the last row, and with it the custom slot, stays inside the bounds.
+    /// One row keeps the original S(34), and each further row adds one Step. Skipped before the
+    /// control has a width and when docking makes the parent own the height.
+    /// </summary>
+    private void FitHeight()
+    {
+        if (Width <= 0 || Dock is DockStyle.Fill or DockStyle.Left or DockStyle.Right) return;
+        int h = Theme.S(34) + (Rows - 1) * Step;
+        if (Height != h) Height = h;
+    }
+
+    /// <summary>
+    /// The column count follows the width, so the height is refitted on every resize. Setting
+    /// Height here raises one more resize, which then finds nothing to change.
+    /// </summary>
+    protected override void OnResize(EventArgs e) { base.OnResize(e); FitHeight(); Invalidate(); }
 
     /// <summary>
     /// Swatches are placed in row-major order. With 6 columns, index 7 lands at column 1, row 1.
@@ -128,7 +155,7 @@
     }
 }
 
-/// <summary>Single-select chips.</summary>
+/// <summary>Single-select chips that wrap onto further rows when the control is too narrow.</summary>
 internal sealed class ChoiceChips : PaintedControl
 {
     private readonly string[] items;
@@ -136,9 +163,14 @@
     public event Action<int>? ItemClicked;
     /// <summary>
     /// Returns a dot colour per chip index, or null for none. A dot also widens that chip, so this
-    /// affects both painting and hit testing.
-    /// </summary>
-    public Func<int, Color?> DotFor { get; set; } = _ => null;
+    /// affects painting, hit testing and where rows wrap. Assigning it refits the height.
+    /// </summary>
+    public Func<int, Color?> DotFor
+    {
+        get => dotFor;
+        set { dotFor = value; FitHeight(); Invalidate(); }
+    }
+    private Func<int, Color?> dotFor = _ => null;
 
     private int selected = -1;
     private int hover = -1;
@@ -152,25 +184,44 @@
     }
 
     /// <summary>
-    /// Chips are laid left to right with a 6-unit gap. Height-1 keeps the bottom border inside the
-    /// control.
+    /// Chips are laid left to right with a 6-unit gap and wrap to a new row when the next chip
+    /// would cross the right edge. Rows are S(30) tall with a 6-unit gap between them, and the -1
+    /// keeps each chip's bottom border inside its row. With one row this equals Height-1.
     /// </summary>
     private Rectangle[] Rects()
     {
         var font = Theme.Semi(8.5f);
         var rects = new Rectangle[items.Length];
-        int x = 0;
+        int x = 0, y = 0, rowHeight = Theme.S(30);
         for (int i = 0; i < items.Length; i++)
         {
             // The width is the measured text plus 24 of padding, plus 14 more when a dot is shown.
             int w = Theme.Measure(items[i], font).Width + Theme.S(24) + (DotFor(i) != null ? Theme.S(14) : 0);
-            rects[i] = new Rectangle(x, 0, w, Height - 1);
+            // Wrap only when the row already holds a chip, so a chip wider than the control still
+            // gets a row of its own instead of pushing the rest down forever.
+            if (x > 0 && x + w > Width) { x = 0; y += rowHeight + Theme.S(6); }
+            rects[i] = new Rectangle(x, y, w, rowHeight - 1);
             x += w + Theme.S(6);
         }
         return rects;
     }
 
     private int IndexAt(Point p) { var rs = Rects(); for (int i = 0; i < rs.Length; i++) if (rs[i].Contains(p)) return i; return -1; }
+
+    /// <summary>
+    /// Sizes the control to the lowest chip so wrapped rows stay visible and clickable. A single
+    /// row, or no items, keeps the original S(30). Skipped before the control has a width and when
+    /// docking makes the parent own the height.
+    /// </summary>
+    private void FitHeight()
+    {
+        if (Width <= 0 || Dock is DockStyle.Fill or DockStyle.Left or DockStyle.Right) return;
+        var rs = Rects();
+        int h = rs.Length == 0 ? Theme.S(30) : rs.Max(r => r.Bottom) + 1;
+        if (Height != h) Height = h;
+    }
+
+    protected override void OnResize(EventArgs e) { base.OnResize(e); FitHeight(); Invalidate(); }
 
     protected override void OnMouseMove(MouseEventArgs e) { var h = IndexAt(e.Location); if (h != hover) { hover = h; Invalidate(); } base.OnMouseMove(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = -1; Invalidate(); base.OnMouseLeave(e); }
